When a .NET handler for one of the integer output control's events throws, the exception leaves the event sink and goes straight into the native control through COM. For the events that hand values back (key press, key down and up, before-change, before-user-change and before-new-OPC-data), this drops the answer the handlers had already reached. A veto set by one handler is lost if a later handler fails. The application's normal WinForms error handling never sees the exception. The control should always receive the values the handlers left, and the failure should be reported the usual WinForms way.

The multicaster is the COM sink for IiIntegerOutputXEvents. Each sink method builds an argument object, calls the matching RaiseOnOn… method on the parent wrapper with the parent as sender, and for the events with by-ref parameters copies fields back afterwards. OnKeyPress copies e.key into key. OnBeforeNewOPCData copies e.data into data. OnBeforeChange and OnBeforeUserChange copy e.newValue and e.canChange. OnKeyDown and OnKeyUp copy e.key. In all six, the copy-back comes after the raise call, with nothing around it.

That ordering is the weakness. If any subscribed handler throws, the raise call unwinds and the assignments after it never run. The exception then leaves the sink method and reaches the COM interop layer, which turns it into a failure HRESULT for the control's event-firing code. A by-ref parameter crossing that boundary is probably not copied back on failure, so the control most likely sees the values it passed in. The control cannot do anything useful with the HRESULT and probably ignores it.

Take a concrete case. OnBeforeChange fires with oldValue 5, newValue 7 and canChange true. The first handler decides the change is invalid and sets e.canChange to false. A second handler dereferences something null and throws. Today the copy-back of canChange is skipped, the control never learns about the veto, and the value goes to 7 anyway. The exception disappears into native code without reaching Application.ThreadException or any other place the application watches. With the change, the second handler's exception is caught around the raise. canChange is written back as false and newValue as 7, the control refuses the change, and the exception goes to Application.OnThreadException.

The same applies to the key events. Suppose a KeyPress handler sets e.key to 0 to swallow a character and another handler then throws. Today the key comes back as it went in, so the character the first handler meant to suppress gets typed. After the change, key returns as 0. For OnBeforeNewOPCData, a handler that substitutes e.data before a later handler fails gets its substituted object delivered instead of the original.

For where the exception should go, System.Windows.Forms is already imported, and Application.OnThreadException is what WinForms itself uses for exceptions thrown inside its own callbacks. It raises Application.ThreadException when the application has subscribed. Otherwise it probably shows the standard unhandled-exception dialog. This is the path a WinForms developer expects for an error in an event handler, and a handler failing inside an ActiveX event is no different. Rethrowing after the copy-back would not help: the control would get a failure again and the by-ref values would again probably not be marshalled. Swallowing the exception silently would hide real bugs in application code.

I also considered a finally block that performs the copy-back and lets the exception continue. It reads as the minimal fix, but it keeps the exception crossing into COM. The values assigned to the ref parameters inside the finally would then probably be thrown away by the marshaller, which is the very thing I want to fix. Catching is needed for the control to get the answer at all.

The scope is the six methods with by-ref parameters, because only for them does the control wait on something the handlers produce. The void events (OnClick, OnChange, the mouse events, OnNewOPCData and the rest) do lose their exceptions into COM the same way. But no answer is lost there, and widening the behaviour to them is a separate decision about how those events should report errors. I leave them as they are and say so in the class-level comment by naming only the by-ref events.

The new structure is the same in each of the six places. The argument object is constructed outside the try, so its initial values always exist for the copy-back. Only the raise call sits in the try. The catch takes Exception and passes it to Application.OnThreadException. The existing assignments stay where they are, after the try, so the write-back rules the comments describe do not change. Data still returns and index still does not. newValue and canChange still return and oldValue does not. Shift on the key events still stays by value. OnKeyUp has no doc comment and gets the same body change. OnKeyDown and OnKeyUp sit close together, so I handle them as one region.

Several comments need updating. The class summary on the multicaster gets a sentence on how by-ref events treat handler exceptions. The OnKeyPress summary currently says whatever is left in e.key goes back, and I extend it to say this holds even when a later handler throws. The OnBeforeNewOPCData summary says the object left in e.data after all handlers is what the caller gets back. Once a handler can throw, "after all handlers" means after the handlers that ran, so I reword it to say that. The OnBeforeChange comment gets a sentence on throwing handlers, next to its 5/7 example. OnBeforeUserChange says "same write-back as OnBeforeChange" and stays true. The OnKeyDown comment mentions the exception case as part of its round-trip statement. The argument-class comments only talk about which fields are written back, which does not change.

There are edge cases. If a handler throws before any handler has changed anything, the control now gets its own values back plus success instead of a failure HRESULT. For the before-change events that means the change proceeds as if nobody objected, which matches what an empty handler list would do. If the application's ThreadException handler throws in turn, that exception escapes the catch and reaches COM as before. That is outside the sink's control and probably rare. Catching Exception also catches things like OutOfMemoryException, but these reached COM unhandled today anyway, so routing them to the standard WinForms path is no worse. Exceptions thrown by the argument constructors are not possible, since they only assign fields.

Callers keep compiling unchanged. The wrapper still constructs the multicaster with itself. RaiseOnOnBeforeNewOPCData keeps its signature and argument type, and the handler delegates in the event-handler declarations are untouched. No public name, field or method signature changes, and the COM-visible interface stays the same because ClassInterfaceType.None still exposes only IiIntegerOutputXEvents. What an application will notice is that handler exceptions in these six events now arrive at Application.ThreadException, or the default dialog, instead of vanishing. The control now honours values set before the failure.

A test should pin this down by calling the sink methods directly on a multicaster built around a wrapper instance, without going through COM. For OnBeforeChange with 5, 7 and true, subscribe one handler that sets e.canChange to false and a second that throws. Then assert that the ref canChange comes back false, newValue stays 7, and an Application.ThreadException subscriber received the thrown exception. A matching OnKeyPress case should check that a key set to 0 by the first handler survives a throwing second handler. An OnBeforeNewOPCData case should check that a replaced data object is returned. A plain case with no throwing handler should confirm the write-back is unchanged.

@@ -161,6 +161,9 @@
     /// <summary>
     /// With ClassInterfaceType.None, COM sees only IiIntegerOutputXEvents on this class, which is
     /// the interface CreateSink asks the connection point for.
+    /// Events with by-ref parameters never let a handler exception escape into the control: the
+    /// exception goes to Application.OnThreadException and the values left in the argument object
+    /// are still copied back, so the control always gets the answer the handlers had reached.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     public class AxiIntegerOutputXEventMulticaster : isDigitalLibrary.IiIntegerOutputXEvents
@@ -184,12 +187,20 @@
         /// <summary>
         /// The by-ref key is round-tripped: handlers see the control's value in e.key, and whatever
         /// is left there goes back. For example, a handler that sets e.key to 0 makes the caller's
-        /// key 0.
+        /// key 0. This holds even when a later handler throws; the exception is reported through
+        /// Application.OnThreadException instead of reaching the control.
         /// </summary>
         public virtual void OnKeyPress(ref short key)
         {
             IiIntegerOutputXEvents_OnKeyPressEvent e = new IiIntegerOutputXEvents_OnKeyPressEvent(key);
-            parent.RaiseOnOnKeyPress(parent, e);
+            try
+            {
+                parent.RaiseOnOnKeyPress(parent, e);
+            }
+            catch (Exception ex)
+            {
+                Application.OnThreadException(ex);
+            }
             key = e.key;
         }
         
@@ -206,13 +217,20 @@
         }
         
         /// <summary>
-        /// The same round trip for data: the object left in e.data after all handlers is what the
-        /// caller gets back.
+        /// The same round trip for data: the object left in e.data after the handlers have run is
+        /// what the caller gets back, also when one of them throws and the rest are skipped.
         /// </summary>
         public virtual void OnBeforeNewOPCData(int index, ref object data)
         {
             IiIntegerOutputXEvents_OnBeforeNewOPCDataEvent e = new IiIntegerOutputXEvents_OnBeforeNewOPCDataEvent(index, data);
-            parent.RaiseOnOnBeforeNewOPCData(parent, e);
+            try
+            {
+                parent.RaiseOnOnBeforeNewOPCData(parent, e);
+            }
+            catch (Exception ex)
+            {
+                Application.OnThreadException(ex);
+            }
             data = e.data;
         }
         
@@ -231,12 +249,21 @@
         /// <summary>
         /// All handlers share one argument object, so later handlers see earlier changes and the
         /// last values win. For example, with old 5 and new 7, a handler setting canChange to false
-        /// returns false, and newValue stays 7 unless someone changes it.
+        /// returns false, and newValue stays 7 unless someone changes it. A later handler that
+        /// throws does not undo this: the exception is reported through Application.OnThreadException
+        /// and the values reached so far are still returned.
         /// </summary>
         public virtual void OnBeforeChange(int oldValue, ref int newValue, ref bool canChange)
         {
             IiIntegerOutputXEvents_OnBeforeChangeEvent e = new IiIntegerOutputXEvents_OnBeforeChangeEvent(oldValue, newValue, canChange);
-            parent.RaiseOnOnBeforeChange(parent, e);
+            try
+            {
+                parent.RaiseOnOnBeforeChange(parent, e);
+            }
+            catch (Exception ex)
+            {
+                Application.OnThreadException(ex);
+            }
             newValue = e.newValue;
             canChange = e.canChange;
         }
@@ -247,7 +274,14 @@
         public virtual void OnBeforeUserChange(int oldValue, ref int newValue, ref bool canChange)
         {
             IiIntegerOutputXEvents_OnBeforeUserChangeEvent e = new IiIntegerOutputXEvents_OnBeforeUserChangeEvent(oldValue, newValue, canChange);
-            parent.RaiseOnOnBeforeUserChange(parent, e);
+            try
+            {
+                parent.RaiseOnOnBeforeUserChange(parent, e);
+            }
+            catch (Exception ex)
+            {
+                Application.OnThreadException(ex);
+            }
             newValue = e.newValue;
             canChange = e.canChange;
         }
@@ -274,19 +308,34 @@
         }
         
         /// <summary>
-        /// key round-trips as in OnKeyPress. shift is passed by value and is not returned.
+        /// key round-trips as in OnKeyPress, including when a handler throws. shift is passed by
+        /// value and is not returned.
         /// </summary>
         public virtual void OnKeyDown(ref short key, short shift)
         {
             IiIntegerOutputXEvents_OnKeyDownEvent e = new IiIntegerOutputXEvents_OnKeyDownEvent(key, shift);
-            parent.RaiseOnOnKeyDown(parent, e);
+            try
+            {
+                parent.RaiseOnOnKeyDown(parent, e);
+            }
+            catch (Exception ex)
+            {
+                Application.OnThreadException(ex);
+            }
             key = e.key;
         }
         
         public virtual void OnKeyUp(ref short key, short shift)
         {
             IiIntegerOutputXEvents_OnKeyUpEvent e = new IiIntegerOutputXEvents_OnKeyUpEvent(key, shift);
-            parent.RaiseOnOnKeyUp(parent, e);
+            try
+            {
+                parent.RaiseOnOnKeyUp(parent, e);
+            }
+            catch (Exception ex)
+            {
+                Application.OnThreadException(ex);
+            }
             key = e.key;
         }
     }
